When an item is mapped onto another group and several look-alikes share its leading name parts, the mapping gives up and returns nothing, even if only one of them also agrees on the rest of the prefix. That one should be chosen; truly ambiguous cases should still warn and return nothing.

The last step of FindCorrespondingItemInOtherGroup collects every item in the new group for which LooksSimilar holds, and treats two or more hits as ambiguous: it logs a warning and returns no item. By its own description, LooksSimilar compares the text from the first underscore on, the first dash part of each prefix against its group, and the second dash parts with each other. Nothing there compares a third or later dash part, so names that differ only there count as equally good, although the old name often says which one is meant.

Take an old item "X-A-1_RATE" in group "X-1", with "Y-A-1_RATE" and "Y-A-2_RATE" in group "Y-2", and assume the earlier matches fail. Both candidates look similar, so today the result is null plus a warning. With the narrowing, the parts after the second are "1" for the old item, and "1" and "2" for the candidates, so "Y-A-1_RATE" alone remains and is returned without a warning. For an old "X-A_RATE" against "Y-A-1_RATE" and "Y-A-2_RATE" the old tail is empty, neither candidate agrees, and the outcome stays null with the warning.

I could make LooksSimilar itself compare the whole prefix, but that would lose matches that work now: a lone "Y-A-2_RATE" is accepted for "X-A-1_RATE" today and should remain so. The extra comparison therefore runs only when there is more than one look-alike, and it replaces the list only when exactly one candidate survives. Otherwise the full list is kept, so the warning still counts every look-alike rather than a reduced set. The tail comparison is case-sensitive, in order, and requires the same number of parts; I prefer strictness here because a wrong mapping is worse than none.

The comments on the logger and on the method describe any second look-alike as ambiguous, so they need to follow the new rule. Tests should pin down the two examples above, the lone candidate with a different tail, and two candidates that share the old tail and differ only in the case of the suffix, which must stay ambiguous. A caller that treats null as "no counterpart" will now receive an item in the resolved case, which is the intended difference.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Only FindCorrespondingItemInOtherGroup writes to this logger, when it finds more than
-        /// one look-alike candidate.
+        /// one look-alike candidate and cannot narrow them down to one.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(UniversalProfilesService));
         public IUpValueDao UpValueDao { get; set; }
@@ -738,7 +738,7 @@
         /// <summary>
         /// Tries four matches in turn against the new group's items: the same key, case-insensitive
         /// and skipped when the old key is empty; the old name with its group name replaced; the
-        /// same name; and finally a single LooksSimilar candidate. Null means no match, or an
+        /// same name; and finally the only or closest LooksSimilar item. Null means no match, or an
         /// ambiguous similarity match.
         /// </summary>
         public UpItemValueDto FindCorrespondingItemInOtherGroup(
@@ -779,7 +779,14 @@
             if (newitem == null)
             {
                 var similars = newgrp.Where(x => LooksSimilar(olditem, x)).ToList();
-                // Two or more look-alikes are treated as ambiguous: a warning is logged and no
+                if (similars.Count > 1)
+                {
+                    // A single look-alike that also agrees on the rest of the prefix wins.
+                    var closest = similars.Where(x => HasSamePrefixTail(olditem, x)).ToList();
+                    similars = closest.Count == 1 ? closest : similars;
+                }
+
+                // Two or more look-alikes left are treated as ambiguous: a warning is logged and no
                 // item is returned.
                 if (similars.Count > 1)
                 {
@@ -795,6 +802,17 @@
             return newitem;
         }
 
+
+        /// <summary>
+        /// Compares, case-sensitively, the dash parts after the second one in the two prefixes.
+        /// Example: "X-A-1_RATE" and "Y-A-1_RATE" agree on "1", "Y-A-2_RATE" does not.
+        /// </summary>
+        private bool HasSamePrefixTail(UpItemValueDto oldItem, UpItemValueDto newItem)
+        {
+            var oldTail = oldItem.Name.Split('_')[0].Split('-').Skip(2);
+            var newTail = newItem.Name.Split('_')[0].Split('-').Skip(2);
+            return oldTail.SequenceEqual(newTail);
+        }
 
         /// <summary>
         /// Matches names that share the text from the first underscore on. Each prefix's first dash
